Every on-screen joystick takes the full screen width, centred, so two players on the same side of the table cannot each have their own. A scene should be able to ask for a narrower joystick area placed left or right of centre, with existing joysticks unchanged.

The band a joystick listens on is sized with Screen.width in the pixel version of JoystickSchermo, whatever the scene wants. The version that takes a camera adds a second restriction: it converts new Vector3(0, y) to a screen point, so the band always sits on world x = 0. Two joysticks at the same height therefore cover exactly the same pixels, and a finger there can only belong to one of them. The height is adjustable and the horizontal extent is not, which is the gap.

I give the pixel version an optional width, and the camera version an optional x and width. The pixel version needs no x, because its caller already passes the centre as a screen point. In the camera version the new values are world units, like y, altezza and portata, and the width goes through the same pixelPerUnita factor. The width is a nullable float rather than a number with 0 meaning full screen: a zero that comes out of a wrong computation should give an empty band, not silently cover everything. Deriving the band from the Giocatore value would hide layout decisions in a shared helper, and the scenes already choose their own heights.

Take a 1080 by 1920 screen, orthographicSize 5 and a camera centred on x = 0, so pixelPerUnita is 192. Today any two joysticks at the same y are both 1080 pixels wide and centred at 540. With x = -1.4 and x = 1.4 and a width of 2.8, each band is 537.6 pixels wide, centred at 271.2 and 808.8, and they meet at 540 without overlapping. A call like the BeyBlade one, with y 3.9 and reach 0.8, leaves both out: the missing width stays null through the multiplication, falls back to Screen.width, and x stays 0, so its band is what it is now.

The new parameters come last and have defaults, so the existing calls still compile, and the two versions remain distinct by their first arguments. Both comments need to change, since the first promises a band as wide as the screen. A test should pin the sizeDelta and position of a joystick built without the new values, and check that two narrow ones side by side do not share pixels.

@@ -72,16 +72,16 @@
 	static AudioClip Suono(string nome) => AudioClip.Create(nome, 22050, 1, 44100, false);
 
 	/// <summary>
-	/// A joystick of the UI over a band of the screen as wide as the screen and as tall as asked,
-	/// centred at the screen point given, its knob reaching that many pixels: the EventSystem hands
-	/// it the fingers that go down there.
+	/// A joystick of the UI over a band of the screen as tall as asked and as wide as the screen, or
+	/// larghezza pixels wide when that is given, centred at the screen point given, its knob reaching
+	/// that many pixels: the EventSystem hands it the fingers that go down there.
 	/// </summary>
-	static JoystickMobile JoystickSchermo(GameObject padre, Canvas canvas, string nome, Vector2 centro, float altezza, float portata)
+	static JoystickMobile JoystickSchermo(GameObject padre, Canvas canvas, string nome, Vector2 centro, float altezza, float portata, float? larghezza = null)
 	{
 		GameObject oggetto = BootScene.Figlio(padre, nome);
 		var area = (RectTransform)oggetto.transform;
 		area.position = centro;
-		area.sizeDelta = new Vector2(Screen.width, altezza);
+		area.sizeDelta = new Vector2(larghezza ?? Screen.width, altezza);
 		JoystickMobile joystick = oggetto.AddComponent<JoystickMobile>();
 		joystick.canvas = canvas;
 		joystick.triggerJoystick = BootScene.Figlio(oggetto, "Trigger");
@@ -95,12 +95,16 @@
 		return joystick;
 	}
 
-	/// <summary>The same over a band centred at world height y of the camera's view, its height and reach in world units.</summary>
-	static JoystickMobile JoystickSchermo(Canvas canvas, Camera telecamera, Giocatore giocatore, float y, float altezza, float portata)
+	/// <summary>
+	/// The same over a band centred at world height y of the camera's view, its height and reach in
+	/// world units. In world units too, x moves its centre sideways and larghezza narrows it, so that
+	/// two joysticks can lie side by side.
+	/// </summary>
+	static JoystickMobile JoystickSchermo(Canvas canvas, Camera telecamera, Giocatore giocatore, float y, float altezza, float portata, float x = 0, float? larghezza = null)
 	{
 		float pixelPerUnita = Screen.height / (2 * telecamera.orthographicSize);
-		Vector3 centro = telecamera.WorldToScreenPoint(new Vector3(0, y));
-		return JoystickSchermo(canvas.gameObject, canvas, "Joystick" + giocatore, centro, altezza * pixelPerUnita, portata * pixelPerUnita);
+		Vector3 centro = telecamera.WorldToScreenPoint(new Vector3(x, y));
+		return JoystickSchermo(canvas.gameObject, canvas, "Joystick" + giocatore, centro, altezza * pixelPerUnita, portata * pixelPerUnita, larghezza * pixelPerUnita);
 	}
 
 	static PoolSystem Pool(GameObject radice, string nome, GameObject prefab, int numeroOggetti) => Pool<PoolSystem>(radice, nome, prefab, numeroOggetti);
